The Game 1 scene is built by one long method that makes the camera rig, the GUI, the controllers, the houses and goal lines, and the tutorial in a single run. Nothing marks where one part ends and the next begins, and the tutorial block quietly relies on the camera, cursor and start and end houses made far above it. I want the scene builder split into clearly named sections, each with its own short description, that say what they need from the others. The tutorial pieces should get their shared placement from a single place. The built scene must stay exactly the same.

Today `Game` in the `Scenes` partial class builds the whole Game 1 scene in one body. It checks `Testinit()`, makes the main camera with its effects, hangs sounds, the camera GUI, the powerup glow, the background box and the hour particles under it, then builds the GUI panel with counters, bars and fifteen level markers. After that come the controllers with their house and hazard kind tables, then the start, end and titan houses, the first powerup and two goal lines. It ends with the tutorial cursor, the music object and the tutorial controller, whose setter makes the pause overlay and five hidden pieces. Each of these parts is written as a run of locals that later parts may or may not use.

The awkward part is the coupling. `cam` is declared at the top and used by the GUI and by the tutorial setter near the bottom. `start` and `end` are declared in the house block only so the tutorial controller can store them. `gui` and `specialPart` are used only in their own blocks. A reader cannot tell which locals cross from one part to another without reading the whole method, and anyone adding to one part can reach by accident into a local of another. The file header also describes the method as one long run, which matches the code but does not help anyone find a part.

I want `Game` to become a short list of calls, one per section, in the order the scene is built today. The sections are `GameCamera`, which returns the camera; `GameGui(cam)`; `GameControllers()`; `GameHouses(out start, out end)`; and `GameTutorial(cam, start, end)`. Each one's parameters then show exactly what it takes from earlier sections, and its return or out values show what it hands on. `gui` and `specialPart` stay local to their sections, where they belong.

The order in which objects are made must not change. Objects are probably added to the scene in the order `New` is called, and the prefab built through `Engine.BuildPrefab` for the special part is probably made at that point too. So I keep every statement in the order it has now and only draw method boundaries between the existing blocks. Camera, sounds, camera GUI, glow, background and hour come first. Then come the GUI panel and its markers, then `Controller1` through `Landmarks`, then Start House, End House, Titan, Powerup and the two goal lines, and last the cursor, BGM and tutorial controller. Because the sections run back to back in that order, the sequence of `New` calls is the same as before, one for one.

For handing back two houses I consider a few options. Tuples are probably not available to the C# version this project builds with, given the old-style `renderer` property in the tutorial setter. A small holder class would be a new type for a single use. Static fields would keep references alive between scene builds. Out parameters are plain, stay within the language the file already uses, and the compiler enforces that both are assigned before `GameHouses` returns. Neither out parameter is captured by a lambda: the start house setter only touches `h`, so there is no clash with the rule against capturing out parameters. In `GameTutorial`, `cam`, `start` and `end` are ordinary parameters, and the tutorial setter may capture them as it captures the locals today.

The `Testinit()` check stays in `Game` ahead of every section. Its comment now says that none of the sections run, rather than pointing at objects below. When `Testinit()` is false, the present code returns before `MainCamera` and the new code returns before `GameCamera`, so in both cases no object is made.

The GUI comment about the panel sitting 20 in front of the camera, with counters at x -15, 0 and 15 on y 12, moves into the doc summary of `GameGui`. Its content stays true because the lines it describes are untouched. The comment about the setter running last inside `HouseParts` stays with the start house line in `GameHouses`. The goal line and breach text comments stay where they are.

The five tutorial pieces are each written as `New(name, 0, 0, 9, cam).Look().Off()`. A comment explains that z 9 puts them against the overlay's 10. The shared placement lives in five copies, and a sixth piece would need the comment read first to get it right. A small `TutorialPiece(name, cam)` helper keeps that rule in one place and carries the comment as its summary. The pause overlay keeps its own line at z 10, because it is not hidden and its colour is set right after it is made.

For a concrete case, take Tut Hazard. Today the setter assigns `t.hazard = New("Tut Hazard", 0, 0, 9, cam).Look().Off()`. With the helper, `t.hazard = TutorialPiece("Tut Hazard", cam)` makes the same call with the same arguments and returns the same object. The pieces are still made in the order titan, hazard, powerup, active, pause menu, all after the pause overlay, because the setter assigns them in that sequence.

Take the start house as a second case. Today `GameObject start = HouseParts(New("Start House", 0, -4, 0), h => { h.unique = true; h.population = 20; })` makes a house at y -4 whose `House` is unique with population 20. After the split the same expression is assigned to the out parameter `start`, and `Game` passes that object to `GameTutorial`, whose setter stores it in `t.startHouse`. So the tutorial controller ends up holding the same Start House with the same settings.

The file header currently says that Game hangs sounds, the GUI and tutorial overlays under the camera and then places the rest. I rewrite that part so it names the five sections and what each one builds. The sentence about `HouseParts` and the one about `Kind` stay as they are.

Nothing outside the `Scenes` partial class can depend on the new methods. They are private statics in the partial class, like `Kind`, `HouseParts` and `GoalLine`. Besides the prefab and art methods, the only registered entry point is the `[Scene("game")]` attribute on `Game`, which keeps its name and signature. The prefab methods, `HouseParts`, `Kind` and `GoalLine` keep their bodies and names, so the House Base prefab and the others come out exactly as they do now. `Scenes.Register()` probably finds scenes and prefabs by their attributes, and the new section methods carry none, so they are not registered as scenes of their own.

There are a few edge cases. The lambda inside `GameGui` still copies `type` and `level` into `t` and `l`, so each marker keeps its own values; Level 2-3 still lands at x -17, y 8. `GameControllers` still builds one special part and shares it across Carrot Farm, Warren and Burrow Bank. `GameCamera` must return `cam` after the Hour line so the GUI and tutorial get the configured camera and not a fresh one.

A check worth running afterwards is to build the game scene and compare the hierarchy with the one built now. The check should confirm the same object names, parents, local positions, component lists and sibling order. It should also confirm that the tutorial controller's `startHouse`, `endHouse`, `cursor` and five pieces point at Start House, End House, Tutorial Cursor and the Tut objects under the camera. Finally, it should confirm that those pieces start inactive at z 9.

@@ -1,7 +1,10 @@
 /*
- * Builds the Game 1 scene and the prefabs it spawns from. Game hangs sounds, the GUI and the
- * tutorial overlays under the main camera. It then places the controllers, the house and hazard
- * kinds they pick from, the start, end and titan houses, and two goal lines. HouseParts gives
+ * Builds the Game 1 scene and the prefabs it spawns from. Game runs five sections in the order
+ * the scene needs them: GameCamera hangs sounds and overlays under the main camera, GameGui puts
+ * the counters, bars and level markers in front of it, GameControllers places the controllers
+ * with the house and hazard kinds they pick from, GameHouses places the start, end and titan
+ * houses and two goal lines, and GameTutorial adds the cursor, music and tutorial overlays. Each
+ * section takes from the others only what it is handed. HouseParts gives
  * every house the same children and fills in House, whether the house is in the scene or in the
  * House Base prefab. Kind turns a row of numbers into a HouseType.
  */
@@ -16,9 +19,24 @@
 	[Scene("game")]
 	static void Game()
 	{
-		// When Testinit reports false, the scene keeps none of the objects below.
+		// When Testinit reports false, none of the sections run and the scene keeps no objects.
 		if (!Testinit()) return;
 
+		// The tutorial needs the camera and the start and end houses, so it comes last.
+		GameObject cam = GameCamera();
+		GameGui(cam);
+		GameControllers();
+		GameObject start, end;
+		GameHouses(out start, out end);
+		GameTutorial(cam, start, end);
+	}
+
+	/// <summary>
+	/// The main camera with its effects, and what hangs under it apart from the GUI and the
+	/// tutorial: sounds, the camera overlay, the hover background and the hour particles.
+	/// </summary>
+	static GameObject GameCamera()
+	{
 		GameObject cam = MainCamera(0, 0, -30).With<CameraMove>()
 			.With<CameraFX>().With<CameraFade>().With<Bloom>().With<ColorCorrectionCurves>();
 		// These sources are parented to the camera, so they follow it as it scrolls.
@@ -28,9 +46,15 @@
 		New("Powerup Glow", 0, 0, 5, camGui).Look();
 		New("Background", 0, 0, 32, cam).Box(200, 200, 1, true); // what the hover ray hits between houses
 		New("Hour", 0, 0, 20, cam).With<ParticleSystem>().With<Hour>();
-
-		// The GUI sits 20 in front of the camera. Its three counters spread along x at -15, 0 and
-		// 15 on one row at y 12.
+		return cam;
+	}
+
+	/// <summary>
+	/// The GUI sits 20 in front of the camera. Its three counters spread along x at -15, 0 and
+	/// 15 on one row at y 12.
+	/// </summary>
+	static void GameGui(GameObject cam)
+	{
 		GameObject gui = New("GUI", 0, 0, 20, cam).With<Game1GUI>();
 		New("Text Population", -15, 12, 0, gui).Text("0");
 		New("Text Gold", 0, 12, 0, gui).Text("0");
@@ -52,7 +76,13 @@
 				int t = type, l = level;
 				New("Level " + t + "-" + l, -20 + l, 10 - t, 0, gui).Look().With<Game1GUILevel>(g => { g.type = t; g.level = l; });
 			}
-
+	}
+
+	/// <summary>
+	/// The controllers that run a game, with the house and hazard kinds they pick from.
+	/// </summary>
+	static void GameControllers()
+	{
 		New("Controller1").With<Game1Var>().With<Game1Control>().With<Game1Stats>().With<Game1Over>();
 		// One built prefab serves as the special part of all three special kinds below.
 		GameObject specialPart = Engine.BuildPrefab(() => New("Special Part").With<ParticleSystem>());
@@ -81,17 +111,31 @@
 		New("Garbage Destroyer", 0, -60, 0).Box(200, 10, 20).With<GarbageDestroyer>();
 		New("RabbitPool").With<SpawnPool>(p => p.poolName = "RabbitPool");
 		New("Landmarks").With<Game1Landmarks>();
-
+	}
+
+	/// <summary>
+	/// The houses a game starts with, the first powerup and the two goal lines. start and end are
+	/// handed on to the tutorial.
+	/// </summary>
+	static void GameHouses(out GameObject start, out GameObject end)
+	{
 		// The setter runs last inside HouseParts, after the particle fields are assigned.
-		GameObject start = HouseParts(New("Start House", 0, -4, 0), h => { h.unique = true; h.population = 20; });
-		GameObject end = HouseParts(New("End House", 0, 2, 0));
+		start = HouseParts(New("Start House", 0, -4, 0), h => { h.unique = true; h.population = 20; });
+		end = HouseParts(New("End House", 0, 2, 0));
 		HouseParts(New("Titan", 8, 40, 0), h => h.titan = true);
 		New("Powerup", -4, 20, 0).Tagged("Powerup").Look();
 		// GoalLine returns the marker, so the breach text becomes a child of the marker beside its
 		// Goal and particles.
 		GoalLine("Goal Next", false).With<BreachText>(b => b.other = New("Text Breach", -20, 1, 0, b.gameObject).Text());
 		GoalLine("Goal Record", true);
-
+	}
+
+	/// <summary>
+	/// The tutorial cursor, the music, and the tutorial controller with its overlay and pieces
+	/// under the camera. The controller is told which houses the game starts and ends on.
+	/// </summary>
+	static void GameTutorial(GameObject cam, GameObject start, GameObject end)
+	{
 		GameObject cursor = New("Tutorial Cursor").Look().With<TutorialCursor>();
 		New("BGM").Tagged("BGM").Sound();
 		New("Tutorial Controller").With<TutorialController>(t => {
@@ -102,14 +146,21 @@
 			// renderer.material gives this renderer its own material instance, so making it fully
 			// transparent black touches only the overlay.
 			t.pauseOverlay.renderer.material.color = new Color(0, 0, 0, 0);
-			// The tutorial pieces sit at z 9 under the camera, against the overlay's 10, and start
-			// off.
-			t.titan = New("Tut Titan", 0, 0, 9, cam).Look().Off();
-			t.hazard = New("Tut Hazard", 0, 0, 9, cam).Look().Off();
-			t.powerup = New("Tut Powerup", 0, 0, 9, cam).Look().Off();
-			t.activeOb = New("Tut Active", 0, 0, 9, cam).Look().Off();
-			t.pauseMenu = New("Pause Menu", 0, 0, 9, cam).Look().Off();
-		});
+			t.titan = TutorialPiece("Tut Titan", cam);
+			t.hazard = TutorialPiece("Tut Hazard", cam);
+			t.powerup = TutorialPiece("Tut Powerup", cam);
+			t.activeOb = TutorialPiece("Tut Active", cam);
+			t.pauseMenu = TutorialPiece("Pause Menu", cam);
+		});
+	}
+
+	/// <summary>
+	/// A tutorial piece sits at z 9 under the camera, against the pause overlay's 10, and starts
+	/// off.
+	/// </summary>
+	static GameObject TutorialPiece(string name, GameObject cam)
+	{
+		return New(name, 0, 0, 9, cam).Look().Off();
 	}
 
 	/// <summary>
